Only one jump test follows the player frame by frame, recording the highest point and every animation state on the way. The ceiling and Rebote tests look only at the last frame. A jump that pokes through the ceiling and comes back under 4.01 would pass, and so would a drop onto the Rebote that never shows falling before the launch. The frame-by-frame tracking should be reusable by any test that steps through a jump or fall. The ceiling and Rebote cases should then check the whole path, without weakening any assertion they make today.

Today AxisAndJumpDriveIdleRunJumpAndFall steps 60 frames by hand. Each frame it calls Do("wait 1"), folds Pos("Player").y into a running maximum that starts at 0, and adds Estado to a HashSet<int>. It then asserts that the peak lies between 4 and 4.2 and that state 3 was seen. That loop is the only place in these tests that looks at the path of a jump rather than its end.

ACeilingEndsTheJump presses Jump for two frames and then waits 10 in one go. It checks only that the state is 3 and that the final y is between 3 and 4.01. Its own comment says the jump turns to falling "no higher than 4.01", but nothing checks the frames before the last one. The Rebote part of ReboteLaunchesAndACheckpointBecomesTheRespawn has the same gap. It sets the player to (6, 6), waits 20 frames, checks state 2, waits 10 more and checks y > 5. A player that was launched without ever falling onto the Rebote would pass just the same.

The fix is to lift the tracking loop into a helper that each test can call for any number of frames. I'll call it Follow. It returns a tuple of the highest y and the set of states seen. The file already builds tuples when it calls TestRun((0, 1, 5)), so a tuple return and deconstruction such as var (top, seen) = Follow(60) fit the language level in use. I considered a helper that presses Jump itself. I rejected it because the Rebote drop involves no button at all, and the ceiling test holds Jump for a different number of frames than the free jump. Following the frames that come after the input covers all three cases.

In the helper the running maximum starts at float.MinValue instead of 0. In the free jump the player starts on the ground at y 1, so a start of 0 gave the same answer. In a general helper a 0 start would hide a player that stays below 0, so the minimum value is the honest starting point. The helper steps with Do("wait 1"), as the old loop did, so the frames it covers are the same ones that a single wait of that length covers.

AxisAndJumpDriveIdleRunJumpAndFall then shrinks to a single Follow(60) call. Its assertions stay untouched: peak in range 4 to 4.2, state 3 seen, final state 0 at y 1. The results match the old loop. For example, a jump whose per-frame heights top out at 4.1 gives top 4.1 under both versions.

In ACeilingEndsTheJump the final "wait 10" becomes Follow(10). The existing checks on Estado and on the final y stay. A new check puts the peak over those ten frames in the range 3 to 4.01. The lower bound of 3 follows from the old final-frame check, because the peak can be no lower than the final y, which must already be at least 3. Say the player reached 4.3 on frame 5 and settled back to 3.9 by frame 10. The old test passes, while the new peak check fails with 4.3 outside the range. I leave out any claim about state 2 inside those ten frames, because the two frames of held Jump come before Follow starts and might already cover the whole rise.

In the Rebote part the 20-frame wait becomes Follow(20). A new assertion requires state 3 among the states seen, while the existing check that state 2 shows on the twentieth frame stays. The player is placed three units above the Rebote at (6, 3), so it has to fall before it can bounce. In the free jump the falling state does appear once the player is coming down, so the drop should show state 3 as well. The later "wait 10" and the y > 5 check stay as they are. The comment above the drop is widened to mention the fall in state 3, so it still describes what the test asserts.

Nothing outside this file changes. Follow uses only Do, Pos and Estado, which the tests already use. No existing assertion is removed or loosened; the ceiling and Rebote tests each gain one check on the path.

@@ -18,6 +18,23 @@
     /// </summary>
     static int Estado { get { return Find("Player").GetComponent<Animator>().GetInteger(Config.nAnimacion); } }
     static SpriteRenderer PlayerSprite { get { return Find("Player").GetComponent<SpriteRenderer>(); } }
+
+    /// <summary>
+    /// Steps the given number of frames one at a time and returns the highest y the player
+    /// reaches and every animation state seen on the way.
+    /// </summary>
+    (float top, HashSet<int> seen) Follow(int frames)
+    {
+        float top = float.MinValue;
+        var seen = new HashSet<int>();
+        for (int i = 0; i < frames; i++)
+        {
+            Do("wait 1");
+            top = System.Math.Max(top, Pos("Player").y);
+            seen.Add(Estado);
+        }
+        return (top, seen);
+    }
 
     /// <summary>Juego after Go!, with the given rows added to the starting level.</summary>
     void Play(string rows = null)
@@ -102,14 +119,7 @@
         Assert.True(Pos("Player").x > 1.5f);
         Do("axis Horizontal 0", "button Jump 1", "wait 3", "button Jump 0");
         Assert.Equal(2, Estado);
-        float top = 0;
-        var seen = new HashSet<int>();
-        for (int i = 0; i < 60; i++)
-        {
-            Do("wait 1");
-            top = System.Math.Max(top, Pos("Player").y);
-            seen.Add(Estado);
-        }
+        var (top, seen) = Follow(60);
         // From the ground at y 1 the jump peaks between 4 and 4.2, about three units, passes
         // through falling state 3 and ends standing at y 1 again.
         Assert.InRange(top, 4, 4.2f);
@@ -124,9 +134,12 @@
         // With the (0, 1, 5) row in place, the jump turns to falling state 3 no higher than 4.01,
         // below the 4 to 4.2 peak of a free jump.
         TestRun((0, 1, 5));
-        Do("button Jump 1", "wait 2", "button Jump 0", "wait 10");
+        Do("button Jump 1", "wait 2", "button Jump 0");
+        var (top, _) = Follow(10);
         Assert.Equal(3, Estado);
         Assert.InRange(Pos("Player").y, 3, 4.01f);
+        // No frame on the way pokes through the ceiling either.
+        Assert.InRange(top, 3, 4.01f);
     }
 
     [Fact]
@@ -273,10 +286,11 @@
         Do("wait 28", "axis Horizontal 0");
         Assert.Equal(2, Count("Vidas", "IconoVida"));
         Assert.Equal(new Vector3(3, 1, 0), Pos("Player"));
-        // Dropped at (6, 6) above the Rebote at (6, 3), the player is launched into state 2 and
-        // rises above y 5.
+        // Dropped at (6, 6) above the Rebote at (6, 3), the player falls in state 3, is launched
+        // into state 2 and rises above y 5.
         Find("Player").transform.position = new Vector3(6, 6, 0);
-        Do("wait 20");
+        var (_, bajada) = Follow(20);
+        Assert.Contains(3, bajada);
         Assert.Equal(2, Estado);
         Do("wait 10");
         Assert.True(Pos("Player").y > 5);
